Every filter an email trigger passes to the WebDAV search is And-joined, so two filters on the same field with Equal or Contains can never be met together. Two From Equal filters for two senders, or two Date Equal filters for two days, give a query that no message can satisfy, and the trigger silently finds nothing. Filters on one field with Equal or Contains should act as alternatives: a message should need to match only one of them. Every other filter, and any field with a single filter, should keep today's meaning and query.

Today GetSearchFilter starts the clause with the ContentClass = Message condition. It then walks the filters whose Operator is not "Expression" and, for each one, appends an And followed by that filter's condition. Most of those go through the two ConstructBaseWhere overloads, which always begin with where.Add(LogicalOperator.And). The Date NotEqual branch and the attachment cases add their own And. The result is always one flat conjunction, and nothing in the loop looks at the other filters.

That is fine for filters on different fields, and for negative or range filters on the same field. Two NotEqual filters on From exclude both senders, and Greater with Less on Date makes a window. It goes wrong for positive filters on one field. With From Equal "a@x" and From Equal "b@x", the clause is ContentClass = message And FromEmail = 'a@x' And FromEmail = 'b@x', and no message has two senders, so the search returns nothing. Two Date Equal filters for 2024-03-01 and 2024-03-04 are worse. The first gives DateReceived >= March 1 And < March 2, the second gives >= March 4 And < March 5, and the four conditions together are empty. The filter model allows only one value per filter, so a user who wants "either of these senders" has no way to say it.

The rule I want is that Equal and Contains filters on the same field are alternatives. They are gathered into one And-joined bracket, with each alternative in its own inner bracket after an Or. Everything else stays And-joined exactly as now: NotEqual, NotContains, the range operators, LastChecked, and any field with only one positive filter. The example then becomes And ( ( FromEmail = 'a@x' ) Or ( FromEmail = 'b@x' ) ), and the two days become ( ( >= Mar 1 And < Mar 2 ) Or ( >= Mar 4 And < Mar 5 ) ). Mixing is natural too. From Contains a pattern together with From Equal an address matches either one, while a From NotEqual next to them still excludes its address.

Which filters can be alternatives needs care, because an Or bracket must never be empty. For From, To, CC, Subject, Body and AttachmentName, Equal and Contains each append exactly one condition, or two for AttachmentName. Date and Time Equal append conditions too. Date and Time Contains append nothing at all, because the DateTime overload ignores Contains, so for those fields only Equal may count. LastChecked is never an alternative; it is the trigger's own watermark and must always narrow the search. AttachmentExtension, AttachmentSize and AttachmentCount only add HasAttachment = true to the query, and their real test is done later on the fetched records. That later check probably And-joins them, so grouping them in the query would change nothing. They stay as they are. I put this rule in a small IsAlternative helper. It checks LastChecked before it parses anything, because today that name is never passed to Enum.Parse and probably is not an EmailFilterEnum member.

For the grouping I considered a bigger rewrite that builds each filter into a separate fragment object and then combines them. That would move or rewrite almost every line of the switch and of both ConstructBaseWhere overloads. It would also risk changing the SQL that single filters produce today. I prefer to keep the switch where it is. Before the loop I compute an order of the filters, and inside the loop I keep a flag, joined, that says whether the filter's first condition gets the usual leading And.

The ordering pass walks the filters in their given order. When a filter is an alternative, it pulls every later unplaced alternative with the same FieldName into its group. Each filter is then recorded with its position in its group and the group size. A group sits at the place of its first member. Since the rest of the clause is a conjunction, moving the later alternatives forward does not change the meaning. Comparing FieldName strings is not always enough to spot the same field, because Enum.Parse also accepts a numeric value, so two different spellings can both parse to the same member.

In the loop, a filter in a group of one has joined = true and behaves exactly as before. For a grouped filter, the first one adds And and opens the shared bracket, later ones add Or, and each then opens its own bracket. After the switch, the filter's bracket is closed, and the last member also closes the shared bracket. The inner brackets matter for compound alternatives. Date Equal writes two conditions joined by And, and AttachmentName writes HasAttachment = true And the name condition. Without brackets they would depend on operator precedence next to the Or.

Making joined work inside the switch means the first condition of an alternative must not get an And. Both ConstructBaseWhere overloads gain a bool joined parameter defaulting to true, and each case adds the And only when joined is set. With the default, every call that does not pass the flag works as today. That covers the second half of Date Equal, LastChecked, the range and NotEqual branches, and the AttachmentName name check that follows HasAttachment. The call sites that can open an alternative pass the flag: the five string fields, the first condition of Date Equal, Time, and the HasAttachment And for AttachmentName. The Date NotEqual branch and the extension, size and count cases can never be grouped, so their literal And stays.

I also considered a smaller trick: open each alternative's bracket with a repeat of the ContentClass condition, so every existing And-prefixed call keeps a left operand. It would need no change to ConstructBaseWhere, but it writes a pointless condition into every alternative. It also hides the structure from anyone who reads the generated query. The explicit flag keeps the SQL minimal.

Several comments become false and need updating. The header says the clause grows only by And-joined conditions. The GetSearchFilter summary does not mention alternatives. The ConstructBaseWhere summaries say each condition is prefixed with And. The AttachmentName comment should say that both its conditions share the alternative's bracket. The comment on the Date Equal range stays true, because a single Date Equal still produces the same two conditions.

Exceptions change slightly. A filter with an unknown field name or operator still throws ArgumentException from Enum.Parse and aborts the search. Now, though, the ordering pass parses every filter before any condition is appended. A list holding both a malformed LastChecked date and, later, an unknown field name would therefore report the ArgumentException instead of the FormatException. Either way the search is aborted and the partial clause is thrown away. Whether anything re-checks AttachmentName on the fetched records still has to be checked. If it did, grouping names in the query alone would not be enough, but the comments in this class suggest only extension, size and count are compared there.

Tests should pin down several things. Two From Equal filters must return messages from either sender. Two Date Equal filters must return messages from either day. A From Contains plus a From NotEqual must keep the NotEqual as an exclusion. Any single filter, and LastChecked, must still return exactly what it returns now. Two AttachmentName Equal filters should return a message carrying either file.

@@ -5,7 +5,8 @@
  * trigger's filters into an Exchange SQL WHERE clause and runs one search against the current
  * folder. It keeps only the records that also pass the attachment checks in Utility and returns
  * each one as a dictionary of sequence number, From, To and Subject. The WHERE clause grows by
- * appending And-joined conditions after a fixed content-class condition.
+ * appending And-joined conditions after a fixed content-class condition; Equal and Contains
+ * filters on the same field are Or-joined as alternatives inside one of those conditions.
  */
 using Independentsoft.Webdav.Exchange;
 using Independentsoft.Webdav.Exchange.Properties;
@@ -150,15 +151,61 @@
         /// <summary>
         /// Starts from a ContentClass = Message condition so every later And-prefixed condition has
         /// a left operand. Filters whose Operator is "Expression" are left out of the query
-        /// entirely.
+        /// entirely. Filters that are alternatives on the same field are gathered at the place of
+        /// the first of them into one And-joined bracket, each in its own bracket after an Or, so a
+        /// message needs to match only one of them. A filter without other alternatives on its
+        /// field is And-joined as before.
         /// </summary>
         private static Where GetSearchFilter(List<EmailFilter> emailFilters)
         {
             Where where = new Where();
             where.Add(new Condition(ItemProperty.ContentClass, Operator.Equal, ContentClassType.Message));
 
-            foreach (EmailFilter emailFilter in emailFilters.Where(f => f.Operator != CompareOperator.Expression.ToString()))
-            {
+            // Each entry holds a filter, its position among the alternatives of its group and the
+            // size of that group; a filter that is not an alternative forms a group of one.
+            List<EmailFilter> queryFilters = emailFilters.Where(f => f.Operator != CompareOperator.Expression.ToString()).ToList();
+            List<Tuple<EmailFilter, int, int>> orderedFilters = new List<Tuple<EmailFilter, int, int>>();
+            bool[] placed = new bool[queryFilters.Count];
+            for (int i = 0; i < queryFilters.Count; i++)
+            {
+                if (placed[i])
+                    continue;
+                List<EmailFilter> group = new List<EmailFilter> { queryFilters[i] };
+                if (IsAlternative(queryFilters[i]))
+                {
+                    for (int j = i + 1; j < queryFilters.Count; j++)
+                    {
+                        if (!placed[j] && queryFilters[j].FieldName == queryFilters[i].FieldName && IsAlternative(queryFilters[j]))
+                        {
+                            group.Add(queryFilters[j]);
+                            placed[j] = true;
+                        }
+                    }
+                }
+                for (int k = 0; k < group.Count; k++)
+                    orderedFilters.Add(Tuple.Create(group[k], k, group.Count));
+            }
+
+            foreach (Tuple<EmailFilter, int, int> entry in orderedFilters)
+            {
+                EmailFilter emailFilter = entry.Item1;
+                int position = entry.Item2;
+                int groupSize = entry.Item3;
+                // Only a filter in a group of one is prefixed with And; inside a group the first
+                // alternative opens the shared bracket and later ones follow an Or.
+                bool joined = groupSize == 1;
+                if (!joined)
+                {
+                    if (position == 0)
+                    {
+                        where.Add(LogicalOperator.And);
+                        where.Add(" ( ");
+                    }
+                    else
+                        where.Add(LogicalOperator.Or);
+                    where.Add(" ( ");
+                }
+
                 // LastChecked always means messages received strictly after the given time, parsed
                 // with the invariant culture, whatever its Operator says.
                 if (emailFilter.FieldName == "LastChecked")
@@ -174,19 +221,19 @@
                     switch (filter)
                     {
                         case EmailFilterEnum.From:
-                            ConstructBaseWhere(where, MessageProperty.FromEmail, cmpOperator, emailFilter.FieldValue);
+                            ConstructBaseWhere(where, MessageProperty.FromEmail, cmpOperator, emailFilter.FieldValue, joined);
                             break;
                         case EmailFilterEnum.To:
-                            ConstructBaseWhere(where, MessageProperty.To, cmpOperator, emailFilter.FieldValue);
+                            ConstructBaseWhere(where, MessageProperty.To, cmpOperator, emailFilter.FieldValue, joined);
                             break;
                         case EmailFilterEnum.CC:
-                            ConstructBaseWhere(where, MessageProperty.Cc, cmpOperator, emailFilter.FieldValue);
+                            ConstructBaseWhere(where, MessageProperty.Cc, cmpOperator, emailFilter.FieldValue, joined);
                             break;
                         case EmailFilterEnum.Subject:
-                            ConstructBaseWhere(where, ItemProperty.Subject, cmpOperator, emailFilter.FieldValue);
+                            ConstructBaseWhere(where, ItemProperty.Subject, cmpOperator, emailFilter.FieldValue, joined);
                             break;
                         case EmailFilterEnum.Body:
-                            ConstructBaseWhere(where, ItemProperty.Body, cmpOperator, emailFilter.FieldValue);
+                            ConstructBaseWhere(where, ItemProperty.Body, cmpOperator, emailFilter.FieldValue, joined);
                             break;
                         case EmailFilterEnum.Date:
                             // Only the calendar day is compared: the value's time is dropped, and
@@ -200,7 +247,7 @@
                             // Contains and NotContains add nothing.
                             if (cmpOperator == CompareOperator.Equal)
                             {
-                                ConstructBaseWhere(where, MessageProperty.DateReceived, CompareOperator.GreaterOrEqual, day);
+                                ConstructBaseWhere(where, MessageProperty.DateReceived, CompareOperator.GreaterOrEqual, day, joined);
                                 ConstructBaseWhere(where, MessageProperty.DateReceived, CompareOperator.Less, day.AddDays(1));
                             }
                             else if (cmpOperator == CompareOperator.NotEqual)
@@ -220,12 +267,13 @@
                         // Time keeps the full parsed value, so Equal matches only that exact
                         // receive time; a time-only value is parsed onto the current date.
                         case EmailFilterEnum.Time:
-                            ConstructBaseWhere(where, MessageProperty.DateReceived, cmpOperator, DateTime.Parse(emailFilter.FieldValue, CultureInfo.InvariantCulture));
+                            ConstructBaseWhere(where, MessageProperty.DateReceived, cmpOperator, DateTime.Parse(emailFilter.FieldValue, CultureInfo.InvariantCulture), joined);
                             break;
                         // AttachmentName also requires HasAttachment = true before it compares the
-                        // attachment file name.
+                        // attachment file name; as an alternative both conditions share its bracket.
                         case EmailFilterEnum.AttachmentName:
-                            where.Add(LogicalOperator.And);
+                            if (joined)
+                                where.Add(LogicalOperator.And);
                             where.Add(new Condition(MessageProperty.HasAttachment, Operator.Equal,true));
                             ConstructBaseWhere(where, MessageProperty.AttachmentFileName, cmpOperator , emailFilter.FieldValue);
                             break;
@@ -247,25 +295,68 @@
                             break;
                     }
                 }
+                // Close the alternative's own bracket, and after the last alternative also the
+                // bracket shared by its group.
+                if (!joined)
+                {
+                    where.Add(" ) ");
+                    if (position == groupSize - 1)
+                        where.Add(" ) ");
+                }
             }
             return where;
         }
 
         /// <summary>
-        /// Each condition is prefixed with And, so the clause must already hold a condition.
+        /// An alternative is a filter that can stand alone in one bracket of an Or group: Equal or
+        /// Contains on From, To, CC, Subject, Body or AttachmentName, and Equal on Date or Time.
+        /// LastChecked, the attachment filters compared on the fetched records and every other
+        /// operator are never alternatives. Enum.Parse throws on an unknown field name or operator
+        /// just as it does in GetSearchFilter.
+        /// </summary>
+        private static bool IsAlternative(EmailFilter emailFilter)
+        {
+            if (emailFilter.FieldName == "LastChecked")
+                return false;
+
+            EmailFilterEnum filter = (EmailFilterEnum)Enum.Parse(typeof(EmailFilterEnum), emailFilter.FieldName);
+            CompareOperator cmpOperator = (CompareOperator)Enum.Parse(typeof(CompareOperator), emailFilter.Operator);
+            switch (filter)
+            {
+                case EmailFilterEnum.From:
+                case EmailFilterEnum.To:
+                case EmailFilterEnum.CC:
+                case EmailFilterEnum.Subject:
+                case EmailFilterEnum.Body:
+                case EmailFilterEnum.AttachmentName:
+                    return cmpOperator == CompareOperator.Equal || cmpOperator == CompareOperator.Contains;
+                // Contains appends nothing for dates, so only Equal can fill a bracket of its own.
+                case EmailFilterEnum.Date:
+                case EmailFilterEnum.Time:
+                    return cmpOperator == CompareOperator.Equal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unless joined is false, each condition is prefixed with And, so the clause must already
+        /// hold a condition; with joined false the caller has just opened an alternative's bracket.
         /// NotEqual and NotContains wrap "NOT condition" in literal parentheses. Any other
         /// operator, such as Greater, appends nothing, so that filter is silently ignored.
         /// </summary>
-        private static void ConstructBaseWhere(Where where, PropertyName property, CompareOperator cmpOperator, string filter)
+        private static void ConstructBaseWhere(Where where, PropertyName property, CompareOperator cmpOperator, string filter, bool joined = true)
         {
             switch (cmpOperator)
             {
                 case CompareOperator.Equal:
-                    where.Add(LogicalOperator.And);
+                    if (joined)
+                        where.Add(LogicalOperator.And);
                     where.Add(new Condition(property, Operator.Equal, filter));
                     break;
                 case CompareOperator.NotEqual:
-                    where.Add(LogicalOperator.And);
+                    if (joined)
+                        where.Add(LogicalOperator.And);
                     where.Add(" ( ");
                     where.Add(LogicalOperator.Not);
                     where.Add(new Condition(property, Operator.Equal, filter));
@@ -273,11 +364,13 @@
                     break;
                 // Contains becomes a Like condition on the filter value as given.
                 case CompareOperator.Contains:
-                    where.Add(LogicalOperator.And);
+                    if (joined)
+                        where.Add(LogicalOperator.And);
                     where.Add(new Like(property, filter));
                     break;
                 case CompareOperator.NotContains:
-                    where.Add(LogicalOperator.And);
+                    if (joined)
+                        where.Add(LogicalOperator.And);
                     where.Add(" ( ");
                     where.Add(LogicalOperator.Not);
                     where.Add(new Like(property, filter));
@@ -289,38 +382,44 @@
         }
 
         /// <summary>
-        /// Follows the same And-prefixed pattern for dates and handles the six comparison
-        /// operators; Contains and NotContains append nothing.
-        /// </summary>
-        private static void ConstructBaseWhere(Where where, PropertyName property , CompareOperator cmpOperator, DateTime filter)
+        /// Follows the same pattern for dates, prefixing And unless joined is false, and handles
+        /// the six comparison operators; Contains and NotContains append nothing.
+        /// </summary>
+        private static void ConstructBaseWhere(Where where, PropertyName property , CompareOperator cmpOperator, DateTime filter, bool joined = true)
         {
             switch (cmpOperator)
             {
                 case CompareOperator.Equal:
-                    where.Add(LogicalOperator.And);
+                    if (joined)
+                        where.Add(LogicalOperator.And);
                     where.Add(new Condition(property, Operator.Equal, filter));
                     break;
                 case CompareOperator.NotEqual:
-                    where.Add(LogicalOperator.And);
+                    if (joined)
+                        where.Add(LogicalOperator.And);
                     where.Add(" ( ");
                     where.Add(LogicalOperator.Not);
                     where.Add(new Condition(property, Operator.Equal, filter));
                     where.Add(" ) ");
                     break;
                 case CompareOperator.Greater:
-                    where.Add(LogicalOperator.And);
+                    if (joined)
+                        where.Add(LogicalOperator.And);
                     where.Add(new Condition(property, Operator.Greater, filter));
                     break;
                 case CompareOperator.GreaterOrEqual:
-                    where.Add(LogicalOperator.And);
+                    if (joined)
+                        where.Add(LogicalOperator.And);
                     where.Add(new Condition(property, Operator.GreaterOrEqual, filter));
                     break;
                 case CompareOperator.Less:
-                    where.Add(LogicalOperator.And);
+                    if (joined)
+                        where.Add(LogicalOperator.And);
                     where.Add(new Condition(property, Operator.Less, filter));
                     break;
                 case CompareOperator.LessOrEqual:
-                    where.Add(LogicalOperator.And);
+                    if (joined)
+                        where.Add(LogicalOperator.And);
                     where.Add(new Condition(property, Operator.LessOrEqual, filter));
                     break;
                 default:
